When a client starts following the video proc of an aux VVK, TypeSet and HoldSet keep their old values until the video proc next changes. A display that attaches to a steady bus can therefore show a stale type or hold for a long time. Let callers ask, for type and hold separately, for the current value to be taken over as following starts. Existing calls must behave as before, and a value that cannot be taken over should be logged, not thrown.

Both assign methods do the same two things today: they cache the video proc property as a DeviceProperty, and they add a handler to its PropertyChanged event. Nothing in them reads the value the property already has. The local copy is therefore only refreshed when the next notification arrives, and on a quiet bus that may take a long time. The subscription itself is sound; what is missing is a way to start from the present state.

The class already has UpdatePathType and UpdatePathHold, which are the natural way to bring the local copies up to date, and the change handlers probably go through them as well. A caller could call them by hand after subscribing, but then every place that attaches has to remember the pair and the right order. I prefer an optional argument on the two assign methods, false by default. Copying always would be simpler, but it would raise extra change notifications for callers that never asked for them, so it has to be a choice. Type and hold are followed through separate methods, so each gets its own argument.

The order matters. I subscribe first and copy afterwards. If the value changes between the two steps, the handler already sees it, and the worst outcome is that the same value is copied twice. Copying first would leave a gap in which a change is lost, which is the very staleness I want to remove. The copy involves a conversion that can fail on an unexpected value, so I catch and log the exception around the copy alone. By then the subscription is in place and later changes still come through. A failing cast in the lines above still throws as it does now, because that means following never started.

Take a video proc whose type is 3 while TypeSet still holds 1. Calling AssignTypePropertyChangedEventHandler() leaves TypeSet at 1 until the type changes, both now and afterwards. Calling it with true gives 3 by the time the method returns. Likewise, if the video proc is held and HoldSet is false, the hold method called with true makes HoldSet true straight away, while the plain call leaves it false until the next change.

Ordinary calls without arguments compile unchanged, and code that builds an AuxVVK or calls SetAuxTransition is not involved. The one form that would no longer fit is passing an assign method itself as a parameterless delegate; that is probably not done anywhere, but it should be checked. Calling an assign method twice still adds the handler twice, and I leave that and its comment alone. A test should pin down that the plain call leaves both copies untouched, that true copies the current value once without any change event, and that a later change still arrives after such a copy.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Method Assigns the event on Type proprty changed in video proc
         /// </summary>
-        public void AssignTypePropertyChangedEventHandler()
+        /// <param name="copyCurrentValue">true to also copy the current type into TypeSet at once</param>
+        public void AssignTypePropertyChangedEventHandler(bool copyCurrentValue = false)
         {
             // The video proc Type must be a DeviceProperty; otherwise the cast yields null and
             // subscribing throws.
@@ -180,15 +181,42 @@
             // Calling this twice adds the handler twice and one Unassign call removes only one
             // copy.
             this.dpVideoProcPathType.PropertyChanged += this.OnTypePathChanged;
+
+            if (copyCurrentValue)
+            {
+                // Copy after subscribing, so a change in between is not lost.
+                try
+                {
+                    this.UpdatePathType();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogException(ex);
+                }
+            }
         }
 
         /// <summary>
         /// Method Assigns the event on Hold proprty changed in video proc
         /// </summary>
-        public void AssignHoldPropertyChangedEventHandler()
+        /// <param name="copyCurrentValue">true to also copy the current hold into HoldSet at once</param>
+        public void AssignHoldPropertyChangedEventHandler(bool copyCurrentValue = false)
         {
             this.dpVideoProcPathHold = this._videoProcPath.Hold as DeviceProperty;
             this.dpVideoProcPathHold.PropertyChanged += this.OnHoldPathChanged;
+
+            if (copyCurrentValue)
+            {
+                // Copy after subscribing, so a change in between is not lost.
+                try
+                {
+                    this.UpdatePathHold();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogException(ex);
+                }
+            }
         }
 
         /// <summary>
